The check that runs again before a BIOS plan is written misses one case. Adding a change is refused when another plan still owns that setting's original value, but the pre-write check only looks for plans that block everything. If two drafts contain the same setting and one is carried out first, the other can still pass and displace the original the first must restore. The pre-write check should refuse each such setting with the same code, message and remedy used at addition time. Restored items and stability-observed plans should stay exempt, and addition results should not change.

There are two gates here, and they disagree about what another plan can veto. The addition gate walks the other plans and refuses in two situations: the other plan is in a state that blocks any new mutation, or it is write-reachable, has not reached StabilityObserved, and holds an unrestored item for the same entry. The second gate, EvaluateBeforeWrite, walks the same kind of collection but asks only the first question. Its own comment admits that the per-entry ownership test is not repeated.

That omission matters because ownership can drift. An addition is judged against the other plans as they stand at that moment. Two drafts can each take the same entry while neither is write-reachable, and both additions are legitimate. Once one of them is carried out and settles in a state that is write-reachable but not blocking, it owns the entry's original. The remaining draft is never added to again, so only the pre-write gate can notice, and that gate has no question that covers it.

The consequence is the one the addition message spells out: the original must not be replaced. If the second plan goes ahead, the value the first plan would restore is no longer the value the second plan started from, and two plans hold competing accounts of what the setting used to be. Restoring them in the wrong order then leaves the firmware at a value nobody chose.

Take a plan being checked with one item, entry id "c-states" and name "C-States", and another plan with id "a1b2c3d4e5" that is write-reachable, non-blocking and not StabilityObserved, holding an unrestored item for "c-states". Under the present lines the loop tests BlocksNewMutation, gets false and adds nothing. Under the new lines the loop adds an OverlappingChange refusal reading "C-States is still owned by plan a1b2c3d4; its original must not be replaced.", with FinishOrRecoverExistingPlan as the alternative and "Finish or restore that plan first." as the remedy.

Now change one fact: the other plan's item has outcome Restored. The present lines add nothing, and the new lines also add nothing, because a restored item has given its original back. The same holds if the other plan is in StabilityObserved. These are the exemptions the addition gate already grants, and a stricter rule at write time would let a user build a plan that could never be confirmed for a reason the first gate had deliberately waived.

I could copy the whole condition and refusal into the second loop, but having two gates with separately maintained rules is how this gap arises. So the state half of the rule, including the StabilityObserved exception, moves into one small private predicate, and the refusal itself into one private factory. Both gates use them, so the wording and the exception cannot diverge. The item match stays in each gate, because one compares against a single requested entry and the other against every item of a plan.

Another option is to widen BlocksNewMutation so that these states block outright. That would be wrong: it would stop unrelated settings from being planned or written while any earlier plan is merely waiting to be observed as stable, whereas the distinction between blocking a machine and owning an entry is plainly intended by the addition loop. Ownership has to stay per entry.

A few details of the pre-write loop need care. The plan under check may be among the other plans, so it has to be skipped before either question is asked; otherwise it would be reported as owning its own entries once it is write-reachable. When the other plan blocks, only the blocking refusal is added, matching the order at addition time, since finishing that plan comes first anyway. When several items overlap, each gets its own refusal with its own name, in the order of the plan being checked, because the method promises to collect every reason.

Callers notice one thing: EvaluateBeforeWrite can now return OverlappingChange, which it does not produce from this loop today. The signature is unchanged. The plan coordinator calls the method in two places and takes its refusals as a collection, so the extra reasons should reach it without a new path, though it is worth checking that whatever displays them there handles this code as it does for additions. The addition gate keeps its condition, message, alternative and remedy exactly. The file header and the method summary both describe what is re-checked, so they need to mention ownership too.

Tests should pin the drift itself: two plans sharing an entry, the other one moved to a write-reachable, non-blocking state, and the pre-write decision carrying OverlappingChange with the item's name. Beside it belong the quiet cases: a restored item, a StabilityObserved plan, a different entry, and the plan meeting itself in the collection. One more case with two shared entries should expect two refusals, and one with a blocking plan that shares an entry should expect only BlockingPlanActive from that loop.

@@ -5,8 +5,9 @@
  * collects every refusal and attention note rather than stopping at the first, except for
  * non-conditional catalog entries, which are refused at once. EvaluateBeforeWrite repeats the
  * checks whose answers can drift after planning, such as binding hash, catalog revision,
- * originals, acknowledgement and blocking plans. IsApplicable filters entries by CPU vendor and
- * then by form factor, and its reason text becomes the NotApplicable refusal message.
+ * originals, acknowledgement, blocking plans and entries whose originals another plan still
+ * owns. IsApplicable filters entries by CPU vendor and then by form factor, and its reason text
+ * becomes the NotApplicable refusal message.
  */
 namespace Molds.Core.Bios;
 
@@ -298,16 +299,10 @@
                     BiosAlternative.FinishOrRecoverExistingPlan,
                     "Verify or recover that plan first."));
             }
-            else if (BiosPlanStateMachine.IsWriteReachable(active.State)
-                && active.State != BiosPlanState.StabilityObserved
+            else if (HoldsOriginals(active)
                 && active.Items.Any(i => i.EntryId == entry.Id && i.Outcome != BiosItemOutcome.Restored))
             {
-                // StabilityObserved is the deliberate exception.
-                refusals.Add(new BiosRefusal(
-                    BiosRefusalCode.OverlappingChange,
-                    $"{entry.Name} is still owned by plan {Short(active.PlanId)}; its original must not be replaced.",
-                    BiosAlternative.FinishOrRecoverExistingPlan,
-                    "Finish or restore that plan first."));
+                refusals.Add(StillOwned(entry.Name, active.PlanId));
             }
         }
 
@@ -326,8 +321,9 @@
     }
 
     /// <summary>
-    /// Re-check a plan at confirmation or apply time, because the context may have moved
-    /// and catalog metadata may have changed since the plan was made.
+    /// Re-check a plan at confirmation or apply time, because the context may have moved,
+    /// catalog metadata may have changed and another plan may have taken ownership of one
+    /// of its entries since the plan was made.
     /// </summary>
     public static BiosAdmissionDecision EvaluateBeforeWrite(
         BiosChangePlan plan,
@@ -401,17 +397,31 @@
                 BiosAlternative.UseGuide,
                 "Use the guide."));
         }
-        // Only blocking states are checked here. The per-entry ownership test from
-        // EvaluateAddition is not repeated.
+        // Another plan sharing an entry may have been carried out after this plan was drafted, so
+        // the per-entry ownership test from EvaluateAddition is repeated for every item. As there,
+        // it runs only when the other plan does not block outright.
         foreach (var other in otherPlans)
         {
-            if (other.PlanId != plan.PlanId && BiosPlanStateMachine.BlocksNewMutation(other.State))
+            // The plan under check may appear among the other plans and never blocks itself.
+            if (other.PlanId == plan.PlanId)
+            {
+                continue;
+            }
+            if (BiosPlanStateMachine.BlocksNewMutation(other.State))
             {
                 refusals.Add(new BiosRefusal(
                     BiosRefusalCode.BlockingPlanActive,
                     $"Plan {Short(other.PlanId)} must be verified or recovered first.",
                     BiosAlternative.FinishOrRecoverExistingPlan,
                     "Open that plan."));
+            }
+            else if (HoldsOriginals(other))
+            {
+                foreach (var item in plan.Items.Where(i => other.Items.Any(
+                    o => o.EntryId == i.EntryId && o.Outcome != BiosItemOutcome.Restored)))
+                {
+                    refusals.Add(StillOwned(item.EntryName, other.PlanId));
+                }
             }
         }
         return new BiosAdmissionDecision(refusals, []);
@@ -473,4 +483,22 @@
     /// characters are shown whole.
     /// </summary>
     private static string Short(string planId) => planId.Length <= 8 ? planId : planId[..8];
+
+    /// <summary>
+    /// True while a write-reachable plan still owns the originals of its unrestored items.
+    /// StabilityObserved is the deliberate exception.
+    /// </summary>
+    private static bool HoldsOriginals(BiosChangePlan plan) =>
+        BiosPlanStateMachine.IsWriteReachable(plan.State)
+        && plan.State != BiosPlanState.StabilityObserved;
+
+    /// <summary>
+    /// The refusal for an entry whose original belongs to another plan, worded the same when a
+    /// change is added and when a plan is checked before writing.
+    /// </summary>
+    private static BiosRefusal StillOwned(string entryName, string planId) => new(
+        BiosRefusalCode.OverlappingChange,
+        $"{entryName} is still owned by plan {Short(planId)}; its original must not be replaced.",
+        BiosAlternative.FinishOrRecoverExistingPlan,
+        "Finish or restore that plan first.");
 }
